A character clip whose sheet yields no usable frames breaks the character instead of falling back. If a clip ends up with no rows, asking it for any facing throws an index error. If the chosen row is empty, callers get a zero-length frame run and fail when they wrap the frame counter. `CharacterArt` also treats such a clip as present, so it never falls back to Idle, Walk or another clip. A clip with no frames should count as missing, so the character always shows some real pose. A row without frames should give way to a neighbouring row that has them.

`AnimClip.ForFacing` clamps the facing to the last row with `Mathf.Min((int)facing, Rows.Length - 1)` and indexes `Rows` with the result. When `Rows` is empty that bound is -1, so every facing resolves to `Rows[-1]` and throws. When the rows exist but the selected one has no sprites, the method returns a zero-length array without complaint. Both cases are plausible from slicing: a texture smaller than one frame, or a sheet whose later rows are blank, probably slices to no rows or to empty rows.

The damage spreads through `CharacterArt.Get`. It accepts any dictionary entry as long as `TryGetValue` finds it, so a frameless Idle clip is returned as-is. The Walk stand-in and the `First()` fallback never get a chance. The animator takes the frame count from `ForFacing(Facing).Length` and probably wraps its index by that count, so an empty run probably means a division by zero on the first tick. The title screen wraps by `frames.Length` in the same way. `IsEmpty` only checks `clips.Count == 0`, so the animator's early bail-out does not fire for a character whose clips all lack frames.

Here are two examples under the current lines. With `Rows` empty and a facing of 0, `Mathf.Min(0, -1)` is -1, and the lookup throws `IndexOutOfRangeException`. With two rows where row 1 is empty and a facing of 3, the clamp picks row 1 and the caller gets zero frames. Under the new lines the first case returns an empty run instead of throwing. The second case returns row 0.

I want the fix in two layers. First, the clip itself should never throw and should prefer a row that has frames. I give it a `HasFrames` property, true when any row is non-empty. I make `ForFacing` search from the clamped row downward, then upward, for the first row with sprites. Only if none exists does it return an empty array. Searching downward first keeps the documented rule that a facing past the end uses the last row when that row is fine. Searching upward as well means a clip whose row 0 is empty but whose row 1 is full still serves facing 0. So `HasFrames` and `ForFacing` always agree. With zero rows the clamp start is -1: the downward loop does not run, and the upward loop starts at 0, which is not below a length of 0, so it falls straight through to the empty array.

Second, `CharacterArt` should treat a frameless clip exactly like a missing one. I could instead filter such clips out in the constructor. But the dictionary comes straight from the library, and copying or trimming it there would hide the rule from `Get`, where the fallback order is spelled out. So I add a small private lookup that succeeds only for a clip with frames, and route the direct lookup and both Idle/Walk stand-ins through it. Hurt already goes through `Get(AnimKind.Idle)`, so it inherits the rule. `First()` now skips frameless clips and still returns null when nothing qualifies. `IsEmpty` becomes "`First()` finds nothing", so a character made only of empty clips now reports empty. Callers will notice this, and it is what lets the animator bail out early instead of dividing by zero. The summary on `Get` needs rewording to say "has frames" instead of "exists", and the comments on `ForFacing` and `First()` need rewording too.

Some edge cases stay as they are. A clip with frames in its requested row behaves exactly as before. `Rows` itself is untouched, so the animator's `Rows.Length == 1` flip check sees the same row count. `Length` follows `ForFacing` and now reports 0 for a frameless clip rather than throwing.

Tests should cover several cases. A clip with no rows returns an empty array for any facing and reports `HasFrames` false. A two-row clip with an empty last row maps facing 3 to row 0. A clip with only row 1 filled serves facing 0 from row 1. A `CharacterArt` whose Idle clip has no frames hands back Walk for Idle and for Hurt. A `CharacterArt` whose clips are all frameless reports `IsEmpty` and returns null from `Get`.

@@ -16,12 +16,30 @@
             FrameDuration = frameDuration;
         }
 
-        /// <summary>A facing past the last row falls back to the last row.</summary>
+        /// <summary>Whether any row holds at least one frame. A sheet smaller than a
+        /// single frame slices to no rows, or to rows with no frames.</summary>
+        public bool HasFrames
+        {
+            get
+            {
+                foreach (var r in Rows)
+                    if (r.Length > 0) return true;
+                return false;
+            }
+        }
+
+        /// <summary>A facing past the last row falls back to the last row. An empty row
+        /// falls back to the nearest earlier row with frames, then to a later one. A clip
+        /// with no frames at all gives an empty run rather than throwing.</summary>
         public Sprite[] ForFacing(Facing facing)
         {
-            // With two rows, for example, a facing of 3 uses row 1.
-            int row = Mathf.Min((int)facing, Rows.Length - 1);
-            return Rows[row];
+            // With two rows, for example, a facing of 3 uses row 1, or row 0 if row 1 is empty.
+            int start = Mathf.Min((int)facing, Rows.Length - 1);
+            for (int row = start; row >= 0; row--)
+                if (Rows[row].Length > 0) return Rows[row];
+            for (int row = start + 1; row < Rows.Length; row++)
+                if (Rows[row].Length > 0) return Rows[row];
+            return System.Array.Empty<Sprite>();
         }
 
         /// <summary>Length, for timing one-shot clips.</summary>
@@ -40,26 +58,35 @@
             this.clips = clips;
         }
 
-        public bool IsEmpty => clips.Count == 0;
+        /// <summary>True when no clip has any frames to show.</summary>
+        public bool IsEmpty => First() == null;
 
         /// <summary>The clip for a kind, falling back to idle and then to whatever
-        /// exists — a character missing a clip shows *a* pose, never breaks.</summary>
+        /// has frames — a character missing a clip, or holding one with no frames,
+        /// shows *a* pose, never breaks.</summary>
         public AnimClip Get(AnimKind kind)
         {
-            if (clips.TryGetValue(kind, out var clip)) return clip;
+            if (TryUsable(kind, out var clip)) return clip;
             // Idle and Walk stand in for each other before the first clip is used.
-            if (kind == AnimKind.Idle) return clips.TryGetValue(AnimKind.Walk, out clip) ? clip : First();
-            if (kind == AnimKind.Walk) return clips.TryGetValue(AnimKind.Idle, out clip) ? clip : First();
+            if (kind == AnimKind.Idle) return TryUsable(AnimKind.Walk, out clip) ? clip : First();
+            if (kind == AnimKind.Walk) return TryUsable(AnimKind.Idle, out clip) ? clip : First();
             // Hurt goes through Idle, and so can end at Walk or the first clip.
             if (kind == AnimKind.Hurt) return Get(AnimKind.Idle); // flinch over resting pose
             return First();
         }
 
+        /// <summary>Looks a clip up, treating one with no frames as missing.</summary>
+        private bool TryUsable(AnimKind kind, out AnimClip clip)
+        {
+            return clips.TryGetValue(kind, out clip) && clip.HasFrames;
+        }
+
         private AnimClip First()
         {
-            // Returns whichever clip the dictionary enumerates first. With no clips it returns
-            // null.
-            foreach (var pair in clips) return pair.Value;
+            // Returns whichever clip with frames the dictionary enumerates first. With no
+            // such clip it returns null.
+            foreach (var pair in clips)
+                if (pair.Value.HasFrames) return pair.Value;
             return null;
         }
     }
